Loading the costs of a drawing hands elements to the progress collection from several threads at once, in whatever order they happen to finish. Two loads of the same drawing can therefore give differently ordered elements and work groups, and overlapping calls can corrupt a plain list on the receiving side. Elements should arrive one at a time, in model-space order, while still being built concurrently. An element that fails must not hold back the others, and its error must still reach the caller. It is acceptable that progress waits behind a slow early element.

At present each keyed object gets one pool task that does two things: it awaits BIMElement.CreateAsync and then calls progressCollection.Add. Nothing links these tasks, so Add runs on whichever pool thread finishes, and two such calls can overlap. The comment above the tasks even says so. The building is meant to be concurrent, but the reporting inherits that concurrency without any benefit.

There are two consequences. The first is order: the receiver sees completion order, which depends on timing. GroupByStlb uses GroupBy, which yields groups in order of first appearance and keeps items in source order, so a timing difference goes straight into the work groups. The export sorts the groups by category afterwards, but that does not settle the order of items inside a group. The second is safety: the tests pass a list's own Add as the callback. If the progress collection forwards on the calling thread, which still has to be checked, two overlapping calls can lose an element or throw.

Take three keyed objects A, B and C whose creation takes 300, 100 and 200 ms. Under the present lines Add receives B, C, A. If A's first item is in category X and B's is in category Y, grouping that sequence gives Y before X; on another load where A is quicker it gives X before Y. With the new lines Add receives A, B, C every time and X comes first. The price is that nothing is reported until A is ready at about 300 ms, after which B and C follow at once. Total time stays governed by the slowest element.

A lock around Add would be the smallest change, but it only cures the overlap and leaves the order to chance. Collecting everything with WhenAll and adding in a loop at the end would give the order, but would remove all progress until the last element is done, and one failure would need special care. I prefer to split creation from reporting: all creations start at once, and each report waits for the report before it and then for its own creation. That gives order and mutual exclusion together, and still reports as early as the order allows.

Failure handling needs the most attention. Today, if B fails, A and C are still added and the task from WhenAll faults with B's exception. A chain that simply awaited the previous report would rethrow B's error in C's turn and lose C. Waiting through Task.WhenAny on the single previous task avoids this, because it completes normally even when that task has faulted. The helper must also wait for its predecessor before it looks at its own creation; otherwise a quickly failing B would end its turn early and let C overtake A. With both in place, A and C are added in that order, and WhenAll still carries exactly one error for B.

The variable holding the latest report is declared outside the loop and reassigned on each pass. A lambda capturing it directly could read a later value and end up waiting on itself, so I copy it into a local for each iteration. I also start the report through Task.Run, so that Add keeps running on a pool thread as it does now. Calling the helper directly could run Add on the caller's thread when a creation is already complete, or resume on a captured context and deadlock a caller that blocks with Wait.

The signature of GetCostsAsync, the maximum and the returned WhenAll stay as they are, so existing callers compile and wait as before. The header comment and the comment about concurrent Add calls describe the old behaviour and have to be reworded, and the ordering is worth stating on the method since callers may now rely on it.

A test should use a drawing with several keyed entities, record what Add receives and compare it with model-space order over repeated loads. If creation can be delayed or made to fail through the service, two more cases are useful: a slow first element must still come first, and a failing middle element must leave the others reported in order while the returned task faults.

@@ -1,8 +1,10 @@
 /*
  * Loads the BIM elements of a drawing and estimates their costs. All model-space objects that
  * carry BIM keys are gathered first, inside one transaction. The mapping files are read once and
- * shared. Each element is then built on its own thread-pool task and reported through the progress
- * collection. GroupByStlb later regroups the elements' work items by work category.
+ * shared. Each element is then built on its own thread-pool task. The finished elements are
+ * reported through the progress collection one at a time, in model-space order, so the result does
+ * not depend on which task finishes first. GroupByStlb later regroups the elements' work items by
+ * work category.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -27,6 +29,11 @@
             _zenretiaService = zenretiaService;
         }
 
+        /// <summary>
+        /// Builds all keyed elements of the drawing concurrently and adds them to the progress
+        /// collection one at a time, in model-space order. An element that fails is left out; the
+        /// others are still added, and the returned task faults once all are done.
+        /// </summary>
         public Task GetCostsAsync(Database db, ProgressCollection<BIMElement> progressCollection)
         {
             var dinspecMappings = DinspecMappingFile.Read();
@@ -51,15 +58,18 @@
             // model space gives a maximum of 3.
             progressCollection.SetMaximum(objectIdBimKeyDictionary.Length);
 
+            Task lastReport = Task.CompletedTask;
+
             foreach (var (id, bimKeys) in objectIdBimKeyDictionary)
             {
-                // Tasks run concurrently, so progressCollection.Add can be called from several
-                // pool threads at once and in any order.
-                tasks.Add(Task.Run(async () =>
-                {
-                    var bimElement = await BIMElement.CreateAsync(id, _zenretiaService, bimKeys, dinspecMappings, quantityMappings);
-                    progressCollection.Add(bimElement);
-                }));
+                // The elements are built concurrently. Only the reporting waits for its turn.
+                Task<BIMElement> creation = Task.Run(async () =>
+                    await BIMElement.CreateAsync(id, _zenretiaService, bimKeys, dinspecMappings, quantityMappings));
+
+                // lastReport changes with every pass, so the lambda needs its own copy.
+                var previousReport = lastReport;
+                lastReport = Task.Run(() => ReportInTurnAsync(previousReport, creation, progressCollection));
+                tasks.Add(lastReport);
             }
 
             return Task.WhenAll(tasks);
@@ -80,5 +90,22 @@
                 .GroupBy(workItem => workItem.WorkCategory)
                 .Select(group => new WorkGroup(group.Key, group));
         }
+
+        /// <summary>
+        /// Adds the created element to the progress collection after the previous report has ended,
+        /// whether that one succeeded or not. A failed creation faults only its own report.
+        /// </summary>
+        private static async Task ReportInTurnAsync(
+            Task previousReport,
+            Task<BIMElement> creation,
+            ProgressCollection<BIMElement> progressCollection)
+        {
+            // WhenAny does not rethrow the error of the previous report. The wait comes first, so
+            // that a quickly failing element does not let its successor overtake earlier ones.
+            await Task.WhenAny(previousReport);
+
+            var bimElement = await creation;
+            progressCollection.Add(bimElement);
+        }
     }
 }
